A seeded random source gives one sequence, and everything drawing from it takes from that same sequence. When several components share a source for a reproducible run, one extra draw in one of them shifts the values the others receive. Picking further seeds by hand is the only way round this, and nothing keeps such sequences apart.

A seeded source should be able to hand out separate, reproducible sources by number. Each must depend only on the seed and that number, never on draws already made, and asking must not advance the original. Existing seeds must keep their exact sequences.

SeededRandomSource holds a single piece of state, set from the seed. Each call to Next adds the fixed increment 0x9E3779B97F4A7C15 to it and scrambles the sum, and NextInt and NextUnit each consume one such step. That is reproducible as long as one consumer draws in a fixed order. AutoSwitcherEngine, AutoSwitcherManager and ConcertDetector each accept a random source and fall back to SystemRandomSource.Instance when none is given, so a reproducible run probably wants to seed all three. Sharing one object ties their results together through the order and number of draws.

Seed 0 shows this. The first three calls to NextInt(10) give 5, 0 and 9. If consumer A draws once and then consumer B draws, B receives 0. Let A make one more draw first and B receives 9, although nothing about B has changed. Under the new code the source built from seed 0 still gives 5, 0, 9. If B draws from Derive(1) on that source instead, its first value is the same whether A has drawn once, twice or not at all.

Telling callers to invent more seeds is not a good answer. Since every source adds the same increment, all of them walk the same cycle of 2^64 states from different starting points. Two seeds that differ by exactly that increment give the same sequence shifted by one draw. Hand-picked seeds are unlikely to hit that, but the class offers no better rule, and each caller would have to invent its own scheme.

The other obvious design is a split that takes the child's starting values from the parent's next outputs. I reject it because it moves the parent, so creating a child changes the parent's later values, and the children depend on the order in which they are created. That is the very coupling I want to remove. Instead the source remembers its original seed in a read-only field, and Derive works from that seed and the key only. It never reads or writes the parent's state, so it can be called early, late or repeatedly with the same outcome.

Derive scrambles the key, combines it with the seed and scrambles again to start a short-lived source, whose first two outputs become the child's seed and its own increment. The scrambling step is reversible, so for one parent, different keys always give different child seeds. A separate increment also means that children normally do not walk the same cycle at all. This makes overlap very unlikely, not provably impossible, and I do not want the comments to promise more than that.

The increment needs some care. It must be odd, or the state repeats before it has visited every value, so ToGamma sets the lowest bit. A value with few changes between neighbouring bits would alter the state too regularly, so when fewer than 24 such changes are counted, it is xored with an alternating pattern. That pattern leaves the lowest bit alone and turns a count of n into 64 minus n. An input of 0, for example, becomes 1, which counts 1, and ends as 0xAAAAAAAAAAAAAAAB, which counts 63. A healthy value passes through with only its lowest bit set.

The public constructor keeps its signature and passes the old constant as the increment, and the scrambling moves unchanged into Mix, so existing seeds produce the same values. Both the addition and the multiplications stay in unchecked blocks, because the wrap-around is still needed. Tests should pin the 5, 0, 9 sequence for seed 0, compare Derive with the same key before and after draws on the parent, and check that the parent's next value is unaffected by deriving. They should also check that two different keys give different sequences, and that a child can derive sources of its own in the same repeatable way.

@@ -37,19 +37,41 @@
 /// SplitMix64 — a small, fast, seedable generator with a FIXED-LENGTH draw: every NextInt
 /// and NextUnit costs exactly one 64-bit step, so a given seed always yields the same
 /// sequence. NextInt reduces the step by plain modulo.
+/// Consumers that must not disturb each other's draws each take a source from Derive
+/// instead of sharing one.
 /// </summary>
 public sealed class SeededRandomSource : IRandomSource
 {
+    private const ulong GoldenGamma = 0x9E3779B97F4A7C15UL;
+
+    private readonly ulong _seed;
+    // The increment of each step; odd, so that the state visits all 2^64 values.
+    private readonly ulong _gamma;
     private ulong _state;
-    public SeededRandomSource(ulong seed) => _state = seed;
+    public SeededRandomSource(ulong seed) : this(seed, GoldenGamma) { }
+
+    private SeededRandomSource(ulong seed, ulong gamma)
+    {
+        _seed = seed;
+        _gamma = gamma;
+        _state = seed;
+    }
 
     private ulong Next()
     {
         // The steps must wrap modulo 2^64; in a checked context they would throw.
         unchecked
         {
-            _state += 0x9E3779B97F4A7C15UL;
-            var z = _state;
+            _state += _gamma;
+            return Mix(_state);
+        }
+    }
+
+    /// <summary>Scrambles a 64-bit value; distinct inputs give distinct results.</summary>
+    private static ulong Mix(ulong z)
+    {
+        unchecked
+        {
             z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
             z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
             return z ^ (z >> 31);
@@ -63,4 +85,25 @@
         upperExclusive > 0 ? (int)(Next() % (ulong)upperExclusive) : 0;
 
     public double NextUnit() => (Next() >> 11) * (1.0 / (1UL << 53)); // top 53 bits → [0,1)
+
+    /// <summary>
+    /// A separate source, fixed by this source's seed and the key alone. Draws made here have
+    /// no effect on it, and this source does not advance.
+    /// </summary>
+    public SeededRandomSource Derive(ulong key)
+    {
+        var keys = new SeededRandomSource(Mix(_seed ^ Mix(key ^ GoldenGamma)));
+        var seed = keys.Next();
+        return new SeededRandomSource(seed, ToGamma(keys.Next()));
+    }
+
+    /// <summary>
+    /// Makes the value odd, and breaks up one with few changes between neighbouring bits,
+    /// which would alter the state too regularly.
+    /// </summary>
+    private static ulong ToGamma(ulong z)
+    {
+        z |= 1UL;
+        return System.Numerics.BitOperations.PopCount(z ^ (z >> 1)) < 24 ? z ^ 0xAAAAAAAAAAAAAAAAUL : z;
+    }
 }
